The mod's identifiers come in several look-alike forms: an underscore form, a colon form, and bare template names. When one turns up in a log message, the raw text says neither what it identifies nor whether the mod declares it at all. A wrong separator is especially easy to miss. We want a log-ready description of any id that gives its kind and the constant it belongs to, says plainly when an id is undeclared, and points to a declared one differing only in separator or letter case. Existing identifier values must stay exactly as they are.

The class holds nothing but string constants today, and its summary says as much. That suits the code that uses them, because each use is compiled with the literal text. It does not help whoever reads a log. At run time an identifier is just a string, and nothing in this class can go from that string back to the constant or to the group it belongs to.

The need comes from the formats themselves. The header describes two that sit side by side, one joining the name with an underscore and one with a colon, and template ids carry no mod prefix at all. LacedHeroin is "opioidmod:lacedheroin" while IndustrialLab is "opioidmod_industriallab". Anyone who writes the first with an underscore gets a string that looks entirely reasonable and matches nothing, and a message that echoes it gives no hint that one character is the trouble.

Take "opioidmod_lacedheroin" as the first example. With the present lines, a log message can only repeat those characters. With the new Describe method the text becomes: undeclared id "opioidmod_lacedheroin", close to drug key "opioidmod:lacedheroin" (Ids.LacedHeroin). The reader learns that the string is wrong, what was probably meant and which constant to use instead.

The second example is a correct id, "opioidmod_doctor". Today it too can only be echoed. Describe gives: NPC id "opioidmod_doctor" (Ids.Doctor). This one matters because the existing comment warns that the Doc id is a leading prefix of the Doctor id. The NPC test therefore compares whole values, and so does the lookup, so a cut-off string such as "opioidmod_doct" is reported as undeclared and not mistaken for Doc.

To find the constant I read the public literal fields of the class by reflection. The obvious alternative is a hand-written table from value to name, but that would repeat every constant and go stale the first time someone forgets a row. Reflection picks up a new constant without further work. It costs more per call, which I accept for text that is only built when something is being logged, and it lets the class go on holding no state, since I keep no dictionary between calls.

The kind is a different matter, because the value alone does not always reveal it. An effect id starts with "opioidmod_fx_", so a prefix test is enough. A machine id has the plain underscore form, the same as an item, and a drug key shares the colon form with recipe keys such as "opioidmod:extract-processor". For machines, drugs and NPCs I therefore compare against the named constants, and I put each small test next to its group so that someone extending the group meets it there. What remains falls out of the prefix: a colon means a recipe key, an underscore an item, and no prefix a template.

That arrangement has a weakness I want to be open about. If somebody adds a machine constant and forgets IsMachine, Describe still names the right constant but calls it an item id. The failure is mild, and the comment beside the test says it follows the heading. Tagging every constant with an attribute would remove the risk at the price of touching every declaration, which seems out of proportion for a word in a log message.

The near match is deliberately narrow. It ignores letter case and treats a colon and an underscore as equal, and nothing more. A general spelling distance would produce guesses, and the digits ending TabletPress2 and TabletPress3 show how close two perfectly valid ids can be. An exact match returns as soon as it is found, so if two declared values ever differ only in separator, each is still described as itself, whichever comes first.

Null and empty strings need an answer as well, because a diagnostic that throws hides the problem it was meant to explain. At least one place in the mod, the mixing check, already tests an id for null before looking it up, so a missing id is a realistic input. Describe returns "missing id" for both cases. Everything else is quoted in the result, which makes stray blanks at either end easy to spot.

Describe returns text and does not write it anywhere. The class has no logger, and picking one here would tie a list of constants to the host's logging. It also leaves severity to the caller, who knows whether an undeclared id is an error or simply something that belongs to the base game. That last point is why I say "undeclared" and not "invalid": a base game item that the mod never mentions is a perfectly good id that just is not listed here.

For existing callers nothing changes. No value or constant name is altered, and the additions are methods, so whatever is compiled against the constants gets the same literals as before. Two sentences of commentary do need care: the header says the members are const, which stops being true of all members, and the summary says the class is made only of constants. Both are reworded. The remark that template ids are unlike every other constant still holds, because I add no constants.

A test should pin down one id of each kind with its full text, including ProductKind, which has the colon form but is neither a drug nor a recipe. It should cover both Doc and Doctor, the underscore form of LacedHeroin, a template name with a capital such as "Cuke", a string that resembles nothing, and null. A broader check would run every declared constant through Describe and require that none comes back as undeclared. Messages elsewhere can then adopt the description one at a time, and which of them gain most from it still has to be checked.

@@ -3,13 +3,18 @@
  * ids, a registry product kind, drug and recipe registry keys, effect ids, NPC ids and template
  * item ids. Two formats exist side by side: ids built from "opioidmod_" plus a lowercase name, and
  * registry keys built from "opioidmod:" plus a lowercase name. Template ids are the only ones with
- * no mod prefix. Because the members are const, each use is compiled with the literal text, so
- * changing a value changes the identifier at every use.
+ * no mod prefix. Because the identifiers are const, each use is compiled with the literal text, so
+ * changing a value changes the identifier at every use. Describe turns an id met at run time into
+ * text for a log line; it only reads the constants.
  */
+using System;
+using System.Reflection;
+
 namespace OpioidMod;
 
 /// <summary>
-/// Static and made only of constants, so it is never instantiated and holds no state.
+/// Static, so it is never instantiated, and holds no state: it has only constants and the methods
+/// that describe them for diagnostics.
 /// </summary>
 internal static class Ids
 {
@@ -59,6 +64,15 @@
     public const string CombinationMachine = "opioidmod_combinationmachine";
     public const string IndustrialLab      = "opioidmod_industriallab";
 
+    /// <summary>
+    /// Machine ids have the same form as item ids, so they are told apart by value. This follows the
+    /// Machines heading: BotanicalProcessor and FinishingStation are declared under Items and count
+    /// as items. Extend it together with the group.
+    /// </summary>
+    private static bool IsMachine(string id) =>
+        id is IndustrialRefinery or PharmaMixer or TabletPress1 or TabletPress2 or TabletPress3
+            or CombinationMachine or IndustrialLab;
+
     // Registry product kind
     public const string ProductKind        = "opioidmod:opioid";
 
@@ -73,6 +87,13 @@
     public const string Percocet       = "opioidmod:percocet";
     public const string Fentanyl       = "opioidmod:fentanyl";
     public const string LacedHeroin    = "opioidmod:lacedheroin";
+
+    /// <summary>
+    /// Drug keys share the "opioidmod:" form with recipe keys, so they are told apart by value.
+    /// Extend it together with the group.
+    /// </summary>
+    private static bool IsDrug(string id) =>
+        id is Morphine or Heroin or Oxycodone or Percocet or Fentanyl or LacedHeroin;
 
     // Registry keys for recipes
     public const string ExtractRecipe         = "opioidmod:extract-processor";
@@ -143,6 +164,12 @@
     public const string FxBlueTint            = "opioidmod_fx_bluetint";
     public const string FxOverdose            = "opioidmod_fx_overdose";
 
+    /// <summary>
+    /// Effect ids are the only ones with their own prefix, so the prefix is enough.
+    /// </summary>
+    private static bool IsEffect(string id) =>
+        id.StartsWith("opioidmod_fx_", StringComparison.Ordinal);
+
     // NPC ids
     public const string Doc    = "opioidmod_doc";
     /// <summary>
@@ -150,6 +177,11 @@
     /// id would match both NPC ids.
     /// </summary>
     public const string Doctor = "opioidmod_doctor";
+
+    /// <summary>
+    /// Compares whole values, because one NPC id is a prefix of the other.
+    /// </summary>
+    private static bool IsNpc(string id) => id is Doc or Doctor;
 
     // Template item ids
     public const string TemplatePowderProduct = "cocaine";
@@ -163,4 +195,45 @@
     public const string TemplateSeed = "cocaseed";
     public const string TemplateStation = "chemistrystation";
     public const string TemplateConsumable = "cuke";
+
+    // Diagnostics
+    /// <summary>
+    /// Text for a log line about an id: its kind, its value and the constant that declares it. An
+    /// id that is not declared here is reported as such, together with a declared one that differs
+    /// only in letter case or in ':' against '_'. Accepts null and never returns null.
+    /// </summary>
+    public static string Describe(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return "missing id";
+
+        string loose = id.Replace(':', '_');
+        string nearest = "";
+        foreach (FieldInfo field in typeof(Ids).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string declared)
+                continue;
+
+            string text = $"{KindOf(declared)} \"{declared}\" (Ids.{field.Name})";
+            if (declared == id)
+                return text;
+            if (string.Equals(declared.Replace(':', '_'), loose, StringComparison.OrdinalIgnoreCase))
+                nearest = text;
+        }
+
+        return nearest.Length > 0
+            ? $"undeclared id \"{id}\", close to {nearest}"
+            : $"undeclared id \"{id}\"";
+    }
+
+    private static string KindOf(string id)
+    {
+        if (id == ProductKind) return "product kind";
+        if (IsDrug(id)) return "drug key";
+        if (IsMachine(id)) return "machine id";
+        if (IsEffect(id)) return "effect id";
+        if (IsNpc(id)) return "NPC id";
+        if (id.StartsWith("opioidmod:", StringComparison.Ordinal)) return "recipe key";
+        return id.StartsWith("opioidmod_", StringComparison.Ordinal) ? "item id" : "template id";
+    }
 }
